When a window is reopened and the tab that was showing has become locked, that tab stays selected and its page stays visible behind a greyed, non-interactable tab. On reopen, the window should move to the first open tab, or show no page if every tab is locked.

Every time the window is enabled, UpdateToogleState recomputes IsChildOpen for each toggle. It sets interactable and the grey state, but it never looks at which tab is currently on. The toggle at CurrentChildIndex keeps isOn true and its page stays active. A tab that locks while the window is closed therefore still shows its content when the window comes back. The user cannot click it, and it contradicts the rule that SetChildPanel and the default pick never land on a locked tab.

The obvious fix is to call SetDefaultChild when the current tab is locked. That is not enough by itself. SetDefaultChild only turns another toggle on and relies on the ToggleGroup to switch the old one off. During OnEnable I cannot be sure the child toggles have already registered with the group, so the old toggle might stay on next to the new one. If no tab is open at all, SetDefaultChild does nothing and the locked page stays up. So I switch the locked toggle off explicitly first. With the group's allowSwitchOff at its default of false, a group that is active refuses to turn off its only on toggle. I set allowSwitchOff to true for that one assignment and then restore it. Turning the toggle off fires the existing listener with v false, which hides the page. After that I reset CurrentChildIndex to -1 and let SetDefaultChild pick the first open tab.

On the very first enable, CurrentChildIndex is -1, so the new branch is skipped and Start's default pick still runs as before. I also bound-check CurrentChildIndex against toggles.Count. When a fallback tab is selected, the listener logs the analytics event and plays the page sound as it does for any tab change, which a caller would notice. The class header comment needs to describe the reopen behaviour.

Example: three tabs, tab 1 showing, and the window reopens with tab 1 locked and tab 0 open. Today page 1 is still visible and CurrentChildIndex stays 1. With the change, page 1 is hidden, tab 0 is selected and CurrentChildIndex is 0. If all three are locked, no page shows and CurrentChildIndex is -1. A test should pin both cases.

@@ -4,7 +4,8 @@
  * ToggleGroup, and shows or hides the page of the same index as each toggle changes, recording
  * CurrentChildIndex. Subclasses override IsChildOpen to lock tabs. Locked tabs are greyed and
  * non-interactable, and both SetChildPanel and the default pick skip them. If nothing chose a page
- * before Start, the first open tab is selected.
+ * before Start, the first open tab is selected. If the shown tab is locked when the window is
+ * enabled again, its page is hidden and the first open tab, if any, is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,21 @@
                 greySpriteToggle.Value = !canOpen;
             }
         }
+
+        // The tab shown when the window last closed may be locked now. Turn it off so its page
+        // hides, then fall back to the first open tab, if any.
+        if (CurrentChildIndex >= 0 && CurrentChildIndex < toggles.Count
+            && !IsChildOpen(CurrentChildIndex))
+        {
+            var locked = toggles[CurrentChildIndex];
+            var group = locked.group;
+            bool allowSwitchOff = group.allowSwitchOff;
+            group.allowSwitchOff = true;
+            locked.isOn = false;
+            group.allowSwitchOff = allowSwitchOff;
+            CurrentChildIndex = -1;
+            SetDefaultChild();
+        }
     }
 
     public int GetIndexByName(string name)
